The customer-link menus disagree between loading and saving. Under 理赔部 and 成员单位, the linked customer ids and names are written onto the selected entries, but saving builds no statement for them, so the result never reaches the database. Under 政策处理部 it is the reverse: entries are saved, but their linked customers are never filled in first.

Every menu that supports linking customers should do both. Under 政策处理部, selected entries should show their current customers, blank when there are none. Saving under 理赔部 and 成员单位 should store the selected entries and report that outcome. All other menus must behave as they do today.

The view model decides twice which kind of entity a menu works on, and the two decisions do not match. BizQueryData compares MenuTag with a set of literals to choose the cast for item.Value, and UserDefineExecuteSQL compares it with another set to choose the table name given to GetValueByCondition. Nothing ties the two sets together.

Read side by side, they agree on 项目管理 (hdgs), 销售部 (ghs) and 客户材料类型 (gou_ghs). They differ on three tags. The write-back accepts 理赔部 as a ghs menu and 成员单位 as a gou_ghs menu, and the save branch knows neither. The save branch accepts 政策处理部 as a ghs menu, and the write-back does not know it.

Take one selected entry under 理赔部, with condition at "7,9" and names at "X,Y" when the write-back is reached. Today the entry is cast to ghs and gets KHID "7,9" and KHMC "X,Y". When UserDefineExecuteSQL runs under the same tag, none of its three branches match, lst stays empty, and an empty list goes to UserDefineExecute. The ids are on the object in memory and no statement carries them any further.

Now take the same entry under 政策处理部. Today none of the three casts in BizQueryData run, so KHID and KHMC keep whatever the entity already held, and condition and names are then reset to empty strings. The save does match and builds a ghs statement from that entity. So whatever is stored for the customer link there comes from values this load never refreshed.

I considered simply adding the missing literals to each place. That would close today's gap, but it leaves two lists that have to be kept equal by hand, which is how they came apart. The fix I prefer is one decision, GetLinkedTableName, that turns MenuTag into a table name and is asked by both the load and the save. A tag added there later takes effect on both sides at once.

Another option is to ignore the menu and look at the runtime type of each selected value. I reject that because it widens behaviour: a menu that loads and saves nothing today would start doing so whenever its selection happened to hold a ghs. The menu is what the present code uses to choose, and I want to keep that rule and only make it consistent.

The mapping I settle on is the union of both present lists. 项目管理 gives hdgs; 销售部, 理赔部 and 政策处理部 give ghs; 客户材料类型 and 成员单位 give gou_ghs. No tag is mapped to two different tables by the present lines, so the union has no conflict to resolve, and each of the three disputed tags takes the entity that the one side knowing it already uses.

A null or unlisted MenuTag needs care. The present comparisons all tolerate null: the load calls Equals on the literal, and the save uses the equality operator. A dictionary lookup would throw on a null key, so I use a switch, where null falls to the default section. The method returns null for "no table", the write-back then matches nothing, and the save skips its loop. In that case UserDefineExecuteSQL still hands an empty list to UserDefineExecute and returns its answer, and it does not enumerate SelectedDC, which is also true of the present branches.

The three table names become constants because they now appear in two roles: the mapping returns them and the write-back compares against them. A typing slip in one of those strings would silently disable a write-back, which is the same sort of quiet mismatch I am removing. Their values are exactly the strings that GetValueByCondition receives now.

The write-back itself moves into ApplyLinkedCustomers, beside the mapping, with the same casts and the same two assignments per type. BizQueryData reads the table once before its loop and passes it along with the entity and the two joined strings. The reset of condition and names after each entry stays where it is, so one entry still does not inherit the previous one's customers.

The cast is the one risk worth checking. Under 政策处理部 the entries will now be cast to ghs, and a value of another type would raise InvalidCastException where nothing was cast before. Since the save already passes those same values with the table name "ghs", they are probably ghs objects, but the code that fills SelectedDC for that menu should be checked. I keep the hard cast, as the other menus have it, because a soft one would hide exactly this kind of mismatch.

There are visible consequences. Under 政策处理部, an entry with no matching customers now gets an empty KHID and KHMC, just as entries under 销售部 do, and a later save builds its statement from those values. Under 理赔部 and 成员单位, UserDefineExecuteSQL now returns the outcome of a batch with one statement per selected entry instead of the outcome of an empty one. Both follow directly from having the menus load and save alike.

With the new lines, the 理赔部 example still ends with KHID "7,9" and KHMC "X,Y", and the save now adds one statement, built by GetValueByCondition with "ghs" and that entity. With two entries selected it adds two. The 政策处理部 example receives "7,9" and "X,Y" on load where it received nothing, and its save uses the same "ghs" table as before.

A test should go through all six tags and check two things for each: that a selected entity of the mapped type receives the joined ids and names, and that the save asks for a statement with the matching table name once per entry. It should also pin a null tag and an unlisted one such as 全部客户, where the entity stays untouched and the list given to UserDefineExecute is empty. Running load and save over the same set of tags is what would have exposed this mismatch.

@@ -3,8 +3,9 @@
  * active menu (MenuTag) and the _bizLogic service. BizQueryData loads the customer rows linked to
  * each selected key and writes comma-joined customer ids and names back onto the selected
  * entities. UserDefineExecuteSQL builds one statement per selected entry and runs them as one
- * batch. GetDataFromWtdbAndRdxxToZfdb turns rows from a declared query into khh_zf inserts, runs
- * them, and then queues work on the application dispatcher.
+ * batch. Both take the entity table from GetLinkedTableName, so a menu whose customers are loaded
+ * is also a menu that can be saved. GetDataFromWtdbAndRdxxToZfdb turns rows from a declared query
+ * into khh_zf inserts, runs them, and then queues work on the application dispatcher.
  */
 using ETRIMP_BusinessLogic;
 using Entities;
@@ -30,6 +31,17 @@
         /// every other query goes through _bizLogic.
         /// </summary>
         protected readonly WZFBizLogic _bizWZFLogic = new WZFBizLogic();
+
+        // Tables whose entities carry linked customers (KHID and KHMC). Each name is also the
+        // name of the entity class that the selected values are cast to.
+        private const string LinkedTableHdgs = "hdgs";
+        private const string LinkedTableGhs = "ghs";
+        private const string LinkedTableGouGhs = "gou_ghs";
+
+        /// <summary>
+        /// Loads the customers linked to the selected entries and writes their ids and names back
+        /// onto those entries, for every menu that GetLinkedTableName knows.
+        /// </summary>
         private void BizQueryData()
         {
             // A null or empty selection returns before any SQL is built, so the trailing AND below
@@ -68,6 +80,8 @@
             // memory below.
             ObservableCollection<khh> khh = new ObservableCollection<khh>(_bizLogic.QueryData<khh>(sb.ToString()));
 
+            // The menu does not change while the entries are walked, so the table is read once.
+            string linkedTable = GetLinkedTableName();
             string condition = string.Empty;
             string names = string.Empty;
             foreach (KeyValuePair<string, ParentClass> item in SelectedDC)
@@ -89,32 +103,63 @@
                         names = (string)(names + khhfiltered[i].KHMC);
                     }
                 }
-                // MenuTag decides which entity type item.Value is cast to; a value of another type
-                // makes the cast throw InvalidCastException.
-                if ("项目管理".Equals(MenuTag))
-                {
-                    hdgs hdgs = (hdgs)item.Value;
-                    hdgs.KHID = condition;
-                    hdgs.KHMC = names;
-                }
-                if ("销售部".Equals(MenuTag) || "理赔部".Equals(MenuTag))
-                {
-                    ghs ghs = (ghs)item.Value;
-                    ghs.KHID = condition;
-                    ghs.KHMC = names;
-                }
-                if ("客户材料类型".Equals(MenuTag) || "成员单位".Equals(MenuTag))
-                {
-                    gou_ghs gou_ghs = (gou_ghs)item.Value;
-                    gou_ghs.KHID = condition;
-                    gou_ghs.KHMC = names;
-                }
+                ApplyLinkedCustomers(linkedTable, item.Value, condition, names);
                 // Reset per key so the next entity does not inherit the previous key's ids and
                 // names.
                 condition = string.Empty;
                 names = string.Empty;
             }
         }
+        /// <summary>
+        /// Maps the active menu to the table of its selected entities. Loading and saving both ask
+        /// here, so a menu added to this list takes part in both.
+        /// </summary>
+        /// <returns>The table name, or null when the menu has no linked customers.</returns>
+        private string GetLinkedTableName()
+        {
+            // A null MenuTag matches no case and ends up in default.
+            switch (MenuTag)
+            {
+                case "项目管理":
+                    return LinkedTableHdgs;
+                case "销售部":
+                case "理赔部":
+                case "政策处理部":
+                    return LinkedTableGhs;
+                case "客户材料类型":
+                case "成员单位":
+                    return LinkedTableGouGhs;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Writes the joined customer ids and names onto one selected entity; a null table leaves
+        /// the entity untouched.
+        /// </summary>
+        private void ApplyLinkedCustomers(string linkedTable, ParentClass entity, string ids, string names)
+        {
+            // The table decides which entity type the value is cast to; a value of another type
+            // makes the cast throw InvalidCastException.
+            if (linkedTable == LinkedTableHdgs)
+            {
+                hdgs hdgs = (hdgs)entity;
+                hdgs.KHID = ids;
+                hdgs.KHMC = names;
+            }
+            else if (linkedTable == LinkedTableGhs)
+            {
+                ghs ghs = (ghs)entity;
+                ghs.KHID = ids;
+                ghs.KHMC = names;
+            }
+            else if (linkedTable == LinkedTableGouGhs)
+            {
+                gou_ghs gou_ghs = (gou_ghs)entity;
+                gou_ghs.KHID = ids;
+                gou_ghs.KHMC = names;
+            }
+        }
         protected override void DoubleClickOpenChildForm(object parentWindow)
         {
             // A null tag and any unlisted tag pass true; only the five customer-view tags pass
@@ -134,28 +179,16 @@
         }
         private bool UserDefineExecuteSQL()
         {
-            // Table name follows MenuTag; for any other tag the list stays empty and is still
-            // handed to UserDefineExecute, whose result is returned unchanged.
+            // The table comes from the same mapping that BizQueryData uses; for a menu without one
+            // the list stays empty and is still handed to UserDefineExecute, whose result is
+            // returned unchanged.
             List<string> lst = new List<string>();
-            if (MenuTag == "销售部" || MenuTag == "政策处理部")
+            string linkedTable = GetLinkedTableName();
+            if (linkedTable != null)
             {
                 foreach (KeyValuePair<string, ParentClass> kvp in SelectedDC)
                 {
-                    lst.Add((string)_bizLogic.GetValueByCondition("ghs", kvp.Value));
-                }
-            }
-            else if (MenuTag == "客户材料类型")
-            {
-                foreach (KeyValuePair<string, ParentClass> kvp in SelectedDC)
-                {
-                    lst.Add((string)_bizLogic.GetValueByCondition("gou_ghs", kvp.Value));
-                }
-            }
-            else if (MenuTag == "项目管理")
-            {
-                foreach (KeyValuePair<string, ParentClass> kvp in SelectedDC)
-                {
-                    lst.Add((string)_bizLogic.GetValueByCondition("hdgs", kvp.Value));
+                    lst.Add((string)_bizLogic.GetValueByCondition(linkedTable, kvp.Value));
                 }
             }
             return _bizLogic.UserDefineExecute(lst);
